Choosing a playlist sends the new default to the server on a fire-and-forget task, and that is unreliable. The task reads the setting when it runs, not when the choice is made. Two quick choices can therefore reach the server out of order, and the server can end up with a playlist the client is no longer using. A failed post is not caught. It is never retried, and on .NET 4.0 an unobserved task exception can take the whole client down. Posts should go out in order and always carry the latest choice. Failures should be logged and sent again later.

Today the selection handler stores the picked Id in Settings.Default.DefaultPlaylistId and saves. When the Id differs from the old one, it creates a new Task whose lambda calls UpdateManager.PostDevicePlaylist(Settings.Default.DefaultPlaylistId) and starts it. The comment above it already admits that the lambda reads the setting when the task runs, not when the task is created. Nothing keeps the returned task, nothing orders it against earlier ones, and nothing observes its outcome.

That causes two separate problems. The first is ordering. Say the server holds playlist 3 and the user picks 5 and then 7 in quick succession. That makes two tasks on the thread pool. If the first one runs at once, it reads 5. If the second runs before the first finishes its request, the server may get 7 first and then 5. It ends on 5 while the client shows and plays 7. If both run late, both read 7, and the post of 5 simply never happens. That part is harmless, but it shows the Id sent is really a matter of timing.

The second problem is failure. If PostDevicePlaylist throws, for example because the server cannot be reached, the exception ends up inside a faulted task that nobody waits on. The project probably targets .NET Framework 4.0. There, an unobserved task exception is rethrown on the finalizer thread when the task is collected, and that ends the process. Even where it does not crash, the server keeps the old playlist and nothing ever tries again. The client believes the switch is done.

What I want is a small posting queue owned by the view. One field holds the latest Id the server has not yet accepted, as a nullable long that is null when nothing waits. A second field holds the last queued task, and a lock object guards both. Each queued step does not carry an Id of its own. When it runs, it reads whatever is pending, posts that, and clears the pending value only if it still equals the Id just sent. Each new step is chained with ContinueWith onto the previous one, so steps run strictly one after another.

I prefer reading the pending Id at run time over capturing an Id per step. That way a burst of choices collapses to the latest one. With 5 then 7, the first step might post 5. When it finishes, pending holds 7, which is not equal to 5, so it stays, and the second step posts 7. If the first step starts only after 7 was chosen, it posts 7 and clears it, and the second step finds nothing and logs that. Either way the server ends on 7 and never goes backwards. Capturing an Id per step would preserve order but would also send every intermediate choice, which is wasted traffic and changes the server's state more often than needed.

The handler stays as it is up to the point where it decided to post. It still resets the filters, saves, stamps PlaylistEditDate and notifies playerView and filterView. Only the Task creation is replaced by a call that records Settings.Default.DefaultPlaylistId as pending and queues a step. That value is now taken at selection time. The first step is still created with new Task and Start(), as the file already does, because this is .NET 4.0 code and Task.Run is not available. Later steps use ContinueWith with TaskScheduler.Default passed explicitly, so a continuation never lands on whatever scheduler happens to be current.

Each step catches System.Exception around the post and logs it with Log.Error, in the same way the constructor logs a failed load. No step can fault, so no exception goes unobserved, and the chain keeps working after a failure. The pending Id stays set after a failure. That is the hook for a retry.

For the retry I use ScheduleChanged, the entry point that others call to make this view reload. Its comment says any thread may call it, and it probably gets called after the client syncs with the server, which is a good moment to try again. After the Dispatcher.Invoke that rebuilds the list, it now queues another step if an Id is still pending. I considered retrying on a timer. That would mean adding a timer and its lifetime to a view that has neither, and it would keep hammering a server that is down. Piggy-backing on an existing refresh is cheaper.

The retry runs after Invoke returns and outside the dispatcher. So the lock is never taken on the UI thread while a rebuild is in progress. If UpdatePlaylists throws, Invoke rethrows and the retry is skipped for that round. That is acceptable because the Id stays pending for the next call.

Edge cases follow. A retry while a post is still in flight queues one more step. That step either finds the Id cleared and does nothing, or tries again if the in-flight post failed. Several quick ScheduleChanged calls during an outage stack a few steps, and each one makes a single attempt and logs it. That is bounded by how often the view is refreshed. The pending Id lives only in memory, because the settings file has no place for it and adding one would mean touching the generated settings. A choice that fails and is followed by a restart is therefore still lost, as it is today. I state that in the field's comment. A failure that PostDevicePlaylist reports other than by throwing is still treated as sent, exactly as now.

Selecting the same playlist again keeps today's behaviour. oldId equals the new Id, so nothing is queued. If the user picks B while a post of B is failing and then goes back to A, that is a real change from B. A becomes pending and replaces B, which is correct because the server should end on A.

Two comments need fixing. The header comment describes a single background post, so it should now describe ordered posts that send the latest choice and retry through ScheduleChanged. The comment in the handler about the lambda reading the setting late becomes false and is replaced by one that says the Id is taken at selection time. The ScheduleChanged comment gets one sentence about the retry. Nothing that callers use changes: ScheduleChanged keeps its signature, and the new members are private.

A test should pin down a few things. With a stub post that blocks, choose 5 then 7, release it, and expect the server's last received Id to be 7 with no post after it. With a stub that throws once, expect no exception to escape, expect the Id to stay pending, and expect the next ScheduleChanged to send it. After a successful post, a further ScheduleChanged should send nothing.

@@ -2,8 +2,10 @@
  * A control that lists the database playlists, with a localized Favourite entry at index 0 (Id 0),
  * and preselects the saved default. Picking a row stores its Id as DefaultPlaylistId, resets the
  * preference filters and saves Settings. When the Id actually changed, it also stamps
- * PlaylistEditDate, tells the player and filter views to rebuild, and posts the choice to the
- * server on a background task. ScheduleChanged reloads the list on the UI thread.
+ * PlaylistEditDate, tells the player and filter views to rebuild, and queues the choice for the
+ * server. Posts run one after another in the background and always send the latest choice; a
+ * failed post is logged and stays pending until ScheduleChanged, which reloads the list on the UI
+ * thread, tries it again.
  */
 using Velverix.MediaSync.WpfClient40.Code;
 using Velverix.MediaSync.WpfClient40.Database;
@@ -31,6 +33,19 @@
         /// into it.
         /// </summary>
         private List<PlaylistEntity> listItems;
+        /// <summary>
+        /// Guards pendingPostId and lastPostTask, which the UI thread and the posts both touch.
+        /// </summary>
+        private readonly object postLock = new object();
+        /// <summary>
+        /// The last queued post. Each new post runs after it, so posts never overlap.
+        /// </summary>
+        private Task lastPostTask;
+        /// <summary>
+        /// The latest playlist Id the server has not accepted yet, or null. It is kept in memory
+        /// only, so it does not survive a restart.
+        /// </summary>
+        private long? pendingPostId;
 
 
         public PlaylistView()
@@ -116,12 +131,91 @@
                     }
                     
                     Log.Debug("Task...");
-                    // The lambda reads DefaultPlaylistId when the task runs, not when it is
-                    // created.
-                    Task switchToPlaylistTask = new Task(() => UpdateManager.PostDevicePlaylist(Settings.Default.DefaultPlaylistId));
-                    Log.Debug("Task start...");
-                    switchToPlaylistTask.Start();
-
+                    // The Id is taken now, at selection time. A quicker later choice replaces it
+                    // before it is sent instead of racing it.
+                    QueuePlaylistPost(Settings.Default.DefaultPlaylistId);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records playlistId as the choice the server still has to receive and queues a post
+        /// behind any post already running.
+        /// </summary>
+        private void QueuePlaylistPost(long playlistId)
+        {
+            lock (postLock)
+            {
+                pendingPostId = playlistId;
+                QueuePendingPostLocked();
+            }
+        }
+
+        /// <summary>
+        /// Queues a post of whatever is pending when it runs. postLock must be held.
+        /// </summary>
+        private void QueuePendingPostLocked()
+        {
+            if (lastPostTask == null)
+            {
+                Task switchToPlaylistTask = new Task(PostPendingPlaylist);
+                Log.Debug("Task start...");
+                switchToPlaylistTask.Start();
+                lastPostTask = switchToPlaylistTask;
+            }
+            else
+            {
+                lastPostTask = lastPostTask.ContinueWith(previous => PostPendingPlaylist(), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending Id, if any. A failure is logged and leaves the Id pending, so no
+        /// exception escapes the task.
+        /// </summary>
+        private void PostPendingPlaylist()
+        {
+            long? playlistId;
+            lock (postLock)
+            {
+                playlistId = pendingPostId;
+            }
+            if (playlistId == null)
+            {
+                Log.Debug("No playlist post pending");
+                return;
+            }
+            try
+            {
+                Log.Debug("Posting playlist " + playlistId.Value);
+                UpdateManager.PostDevicePlaylist(playlistId.Value);
+                lock (postLock)
+                {
+                    // A newer choice made while this post was running stays pending.
+                    if (pendingPostId == playlistId)
+                    {
+                        pendingPostId = null;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                Log.Error("Posting playlist " + playlistId.Value + " failed", e);
+            }
+        }
+
+        /// <summary>
+        /// Queues another attempt when an earlier post has not been accepted.
+        /// </summary>
+        private void RetryPendingPost()
+        {
+            lock (postLock)
+            {
+                if (pendingPostId != null)
+                {
+                    Log.Debug("Retrying playlist post " + pendingPostId.Value);
+                    QueuePendingPostLocked();
                 }
             }
         }
@@ -129,8 +223,9 @@
         public void ScheduleChanged()
         {
             // Invoke blocks the caller until the list is rebuilt on the UI thread, so any thread
-            // may call this.
+            // may call this. A choice the server has not accepted yet is then sent again.
             this.Dispatcher.Invoke(() => UpdatePlaylists());
+            RetryPendingPost();
         }
     }
 }
